When a row is taken out of a header's HistoryList, nothing in the header reacts. The remaining rows keep their old numbers until someone remembers to call ReNumbering, and other code has no way to learn from the header which row went, although a handler shape for exactly that is already declared. We want the header to follow its own list: when rows leave by removal, replacement or clearing, the rest are numbered from 1 in list order and each departed row is announced once. Adding or reordering rows, or assigning a whole new list, should leave numbers alone and announce nothing.

The header owns an observable list of rows, but today it only holds the reference. The HistoryList setter compares references, stores the new collection and raises PropertyChanged for HistoryList. After that, whatever happens inside the collection is the collection's own business, and the setter's comment says so: changes to the current collection raise only the collection's own events. The constructor does not hook anything up either, so the header is blind to its rows from the start.

That leaves two gaps. The first is numbering. ReNumbering writes DataNo as 1, 2, 3 in list order, but it only runs when somebody calls it. Any path that removes a row and forgets the call leaves a hole in the numbers. The second is notification: TraceItemRemovedEventHandler is declared with a sender and an SWHistoryItem, documented as the shape for a row removal, yet the class offers no event of that type. A listener has to subscribe to the collection itself and work out the departures.

A concrete case shows the first gap. Take three rows A, B and C numbered 1, 2 and 3, and remove B from the collection. Under the present code A still has 1 and C still has 3, and the header says nothing. With the header watching its list, the same removal leaves A at 1 and gives C the number 2, and TraceItemRemoved fires once with the header as sender and B as the item. B itself keeps the number 2 it had, because it is no longer in the list when the numbers are written, which is handy for a listener that wants to say which row went.

The alternative that the class itself suggests is a removal method on the header that takes a row out, renumbers and raises the event. I decide against it because HistoryList is a public ObservableCollection, so every caller can go on removing rows directly and bypass the method. Listening to CollectionChanged covers every route without asking callers to change. It also means existing callers that probably call ReNumbering after a deletion keep working; the second pass simply writes the same numbers again.

The awkward case is Clear. ObservableCollection reports it as a Reset, and a Reset does not carry the rows that were dropped. If I relied on OldItems, clearing a header would announce nothing, which is exactly the case where a listener may have several rows to let go of. So the header keeps a plain list of the rows it last saw, _KnownItems, and finds the departures by comparing that with what the collection holds now.

Once that comparison exists, I use it for every kind of change rather than switching on the action. Start from the rows known before, strike out one entry for each row still present, and whatever is left has gone. An addition leaves nothing over, and neither does a move. A removal leaves one row, a replacement leaves the row that was overwritten, and a clear leaves all of them. Striking out one entry at a time also copes with the same row standing in the list twice: taking out one of the two reports exactly one departure. The cost is quadratic, but a header's history is meant to be short, so that does not worry me.

For the clear case with values: with A, B and C in the list, calling Clear today empties the collection and the header does nothing. With the new behaviour the known rows are A, B and C, the current rows are none, so all three remain as departures and the event fires three times, in that order. There is nothing left to number. A second Clear on the now empty list finds nothing known and nothing gone, so it stays silent.

I deliberately renumber only when something has left. Code that adds a row probably assigns DataNo itself or calls ReNumbering afterwards, and code that reorders rows may do so on purpose before deciding on numbers. Rewriting DataNo on every change would take that choice away. A replacement does count as a departure, so after it the incoming row gets the number of its position along with everything else.

Assigning a whole new collection needs its own rule. I treat it as loading different content, not as deleting rows, so the setter announces nothing and does not touch any DataNo. What the setter must do is stop watching the old collection before it stores the new one and then start watching the new one. Otherwise a removal in a list that no longer belongs to the header would still reach its handler, and the old collection would keep the header alive through the subscription. Null is accepted by the setter today, so attaching and detaching both have to tolerate it; attaching null simply leaves the header with no known rows.

The initial collection never passes through the setter, because the backing field is filled directly. The constructor therefore has to start watching it explicitly. Without that, the default list, which is probably the one most headers use, would be the only one not followed, and the feature would appear to work only after somebody assigns a list.

Order matters inside the handler. The known rows are refreshed first, then the remaining rows are renumbered, and only then is the event raised for each departure. A listener thus sees the final numbers, and if one row's listener causes another change, the known rows are already current. I also make the handler ignore a notification from any collection other than the current one, because a subscriber called earlier for the same notification could already have swapped the list.

There is one limit I state on the event itself. It fires while the collection is still sending its change notification, and ObservableCollection refuses further changes at that point with an InvalidOperationException when it has more than one subscriber, which a bound list control would make the normal situation. Deferring the event through a dispatcher would avoid this, but it would tie a plain data class to a UI thread and separate the announcement from the removal. A note for listeners is the better trade.

Callers can notice two things: DataNo values now change as soon as a row leaves, and there is a new event to subscribe to. A loop that deletes several rows by positions taken from DataNo would see the numbers shift between deletions, so such code should still be checked; deleting from the end backwards is unaffected, since earlier rows keep their places. Each SWHistoryItem also has a Parent property of this header type, and I leave it as it is, because clearing it is not something a removal does today.

Tests should pin down the numbers and the announced rows for removing a middle row, for replacing one and for clearing three, including the order of the three announcements. They should also show that adding and moving leave DataNo alone and announce nothing, that assigning a new list is silent, that a removal in the replaced list no longer reaches the header, and that assigning null and then a fresh list works. A check from inside a listener that the remaining rows are already numbered fixes the ordering promise.

@@ -3,10 +3,14 @@
  * bulk-check flag and an observable list of SWHistoryItem rows. The notifying properties raise
  * PropertyChanged only when their value changes, except the two command properties, which raise on
  * every set. Setting DataType also switches VisibilityBulkCheckExec, and ReNumbering rewrites
- * every row's DataNo as 1, 2, 3 and so on in list order.
+ * every row's DataNo as 1, 2, 3 and so on in list order. The header watches its current list: when
+ * rows leave it, the remaining rows are renumbered and TraceItemRemoved is raised for each row that
+ * left. Adding or moving rows, or assigning another list, does neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,7 +28,7 @@
     {
         #region 定義
         /// <summary>
-        /// Handler shape for a row removal: the sender and the SWHistoryItem removed.
+        /// Handler shape for TraceItemRemoved: the header as sender and the SWHistoryItem removed.
         /// </summary>
         public delegate void TraceItemRemovedEventHandler(object in_sender, SWHistoryItem in_item);
         #endregion
@@ -51,6 +55,14 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 行削除通知
+        /// Raised once for each row that leaves HistoryList, after the remaining rows have been
+        /// renumbered. The collection is still sending its own change notification at that point,
+        /// so handlers should not add or remove rows in HistoryList.
+        /// </summary>
+        public event TraceItemRemovedEventHandler TraceItemRemoved;
 
         #region パブリックメンバ
         public SWServoInfo TabServoInfo { get; set; }
@@ -146,10 +158,13 @@
             set
             {
                 // Reference comparison: assigning a new collection raises HistoryList even if its
-                // contents match, while edits to the current collection raise only the
-                // collection's own events.
+                // contents match. Edits to the current collection do not raise HistoryList; rows
+                // that leave it are reported through TraceItemRemoved instead.
                 if (_HistoryList == value) return;
+                // The old list must no longer reach this header once it has been replaced.
+                this.DetachHistoryList(_HistoryList);
                 _HistoryList = value;
+                this.AttachHistoryList(_HistoryList);
                 this.OnPropertyChanged("HistoryList");
             }
         }
@@ -197,6 +212,9 @@
         /// </summary>
         public SWHistoryInfo()
         {
+            // The initial list comes from the field initializer and never passes through the
+            // HistoryList setter, so watching it has to start here.
+            this.AttachHistoryList(_HistoryList);
             this.ServoData = null;
             // Goes through the DataType setter; if _DataType already holds NON, the early return
             // skips it and VisibilityBulkCheckExec keeps its default, which for Visibility is
@@ -222,6 +240,87 @@
         }
         #endregion
 
+        #region 行の監視
+        /// <summary>
+        /// 最後に確認した一覧の行
+        /// 
+        /// Clear raises Reset without naming the rows it dropped, so removed rows are found by
+        /// comparing the list with this copy.
+        /// </summary>
+        private List<SWHistoryItem> _KnownItems = new List<SWHistoryItem>();
+
+        /// <summary>
+        /// 一覧の監視開始
+        /// Takes the rows as they are: nothing is renumbered or reported here.
+        /// </summary>
+        private void AttachHistoryList(ObservableCollection<SWHistoryItem> in_list)
+        {
+            if (in_list == null)
+            {
+                _KnownItems = new List<SWHistoryItem>();
+                return;
+            }
+            _KnownItems = new List<SWHistoryItem>(in_list);
+            in_list.CollectionChanged += HistoryList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// 一覧の監視終了
+        /// </summary>
+        private void DetachHistoryList(ObservableCollection<SWHistoryItem> in_list)
+        {
+            if (in_list == null) return;
+            in_list.CollectionChanged -= HistoryList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// 一覧変更時処理
+        /// Only rows that left the list trigger anything; after adding or moving rows the caller
+        /// still decides on the numbers.
+        /// </summary>
+        private void HistoryList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another subscriber may have replaced the list during this same notification.
+            if (!object.ReferenceEquals(sender, _HistoryList)) return;
+
+            List<SWHistoryItem> removed = this.TakeRemovedItems();
+            if (removed.Count == 0) return;
+
+            this.ReNumbering();
+            foreach (SWHistoryItem item in removed)
+            {
+                this.OnTraceItemRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// 一覧からなくなった行を取得し、確認済みの行を更新する
+        /// </summary>
+        private List<SWHistoryItem> TakeRemovedItems()
+        {
+            List<SWHistoryItem> removed = _KnownItems;
+            _KnownItems = new List<SWHistoryItem>(_HistoryList);
+            // Strikes out one entry per row still present, so a row held twice and removed once
+            // is reported once.
+            foreach (SWHistoryItem item in _KnownItems)
+            {
+                removed.Remove(item);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 行削除通知の発行
+        /// </summary>
+        private void OnTraceItemRemoved(SWHistoryItem in_item)
+        {
+            if (this.TraceItemRemoved != null)
+            {
+                this.TraceItemRemoved(this, in_item);
+            }
+        }
+        #endregion
+
         #region PropertyChanged
         /// <summary>
         /// CallerMemberName supplies the calling member's name when the argument is omitted; every
